The batting test loop can only pitch one skill over and over. To practise against a mixed sequence, someone has to sit at the panel and click a different skill between pitches. That defeats the point of an unattended loop, and it makes the batter's timing far too easy to learn.

The panel should offer a random mode that picks a different pitching skill for each throw, never the same one twice in a row. There should also be an option to vary the slider weight per pitch. Choosing a fixed skill afterwards must return to today's behaviour.

Today the panel in OnGUI has a weight slider and then one button per entry in `_BallData.instance.pitchingSkills`. Clicking a button sets `ballSkill`, turns `IsPitching` on, calls `UpdateSkillProp` and then `MakeBall`. From then on `MakeBall` is re-entered from `UpdateBall` and from the pitcher's `EndMotion` callback. Each re-entry throws the same `ballSkill` with the same `ballSkillWeight` and `ballSpeedKM`, until the user clicks the same button again to stop. Nothing in that loop ever changes the skill on its own, so a session is always a single repeated pitch.

The fix belongs in `MakeBall`. That is the one place every pitch passes through after the three flags allow it. If a random mode is on, the skill has to be drawn there: after the early return, before the weight clamp and before `Pitcher.instance.WaitToAnim`. The `ThrowBall` call reads `ballSkill`, and the `_BALL.Throw` call reads `ballSkill` and `ballSkillWeight`, later, inside the closures. Setting the fields at this point is therefore enough for the throw to use the new pick.

The draw only happens when a pitch really starts. If `MakeBall` returns early because the last ball is still in play or the end motion hasn't fired, nothing is drawn. The pick comes when whichever callback arrives last launches the pitch.

After drawing the skill I call `UpdateSkillProp`, so `ballSkillWeight` and `ballSpeedKM` are recomputed from that skill's own mapping of the slider value. Without this, a curve would be thrown with the weight and km/h worked out for the previous skill, and the mix would be meaningless.

The same block can optionally draw `skillWeight` from `UnityEngine.Random.Range(0f, 1f)` before that call. Because `skillWeight` is the field the slider is drawn from, the slider then shows the weight actually used. I write `UnityEngine.Random` in full, the same way the file already writes `UnityEngine.Object.DestroyObject`. That keeps the name from depending on what else the imported namespaces might define.

For picking the skill I want a small helper, `PickRandomSkill`, that only uses `foreach` over `pitchingSkills`, because that is the only way this file touches the collection. I don't want to assume it is an array or a list with an indexer or a count. The helper makes two passes. The first counts the skills and notes whether the current `ballSkill` is among them. The second walks to the chosen position.

When there is more than one skill, the current one is skipped, so the mix never repeats a pitch back to back. A random mode that throws the same fastball three times in a row feels broken to a batter, and skipping costs nothing. When there is exactly one skill, skipping it would leave nothing, so the helper falls back to picking that one. When the collection is empty it returns `ballSkill` unchanged, and the existing `GetSkill` path behaves as it does today.

If two entries ever shared the current key, the count would not match the walk. In that case the loop simply ends and the helper returns the current `ballSkill`. That is a harmless fallback rather than an index error.

Take a concrete case with two skills, fourseam and curve, and `ballSkill` left at its default "fourseam". Under the present code, clicking "Pitching curve" throws curve, then curve again at every end motion. Under the new code, clicking the random button makes `MakeBall` call the helper. It sees a total of 2 with the current skill present, so the candidate count is 1 and `Random.Range(0, 1)` gives 0, which lands on curve. The next pitch starts from "curve" and lands on fourseam. With two skills the mode therefore alternates. With three or more, each pitch is a random pick among the others.

The GUI needs a matching entry. After the per-skill buttons I add one more button row. It reads "Pitching random" when the mode is off or stopped, and "Stop random (curve)" or similar while it runs. The running label matters because the whole panel is hidden while `/Ball/BallThrow` exists. Showing the last drawn skill on the button is the only feedback the user gets about what was just thrown.

Clicking this button when random mode is not active sets `IsRandomSkill` and `IsPitching` and calls `MakeBall`. Clicking it while random mode is active toggles `IsPitching`, and calls `MakeBall` only when pitching turns back on, which mirrors the existing toggle logic. Below it sits a `GUI.Toggle` for the per-pitch random weight. It has an effect only in random mode, since that is the only path that reads it.

The existing skill buttons need two adjustments so the modes don't fight. Their "Stop" label must appear only when pitching a fixed skill. Otherwise, in random mode, whichever skill happened to be drawn last would show "Stop". Their click branch must also treat random mode like selecting a different skill. Today a click on the button whose key equals `ballSkill` goes to the else branch and toggles pitching off. In random mode `ballSkill` is the last drawn skill, so clicking it would unexpectedly stop the loop instead of switching to that fixed pitch. With `IsRandomSkill || ballSkill != skill.key` as the condition, the click clears random mode, selects that skill and starts pitching, which is what the user means. The comment above the buttons changes to say this. The header comment at the top of the file, which lists what OnGUI offers, gains the random mode too.

I considered a simpler alternative: drawing the skill in the GUI handler and leaving `MakeBall` alone. That would only randomise the first pitch, because every later pitch is launched from the callbacks, not from OnGUI. Another alternative is rotating through the skills in order. That is predictable, which is exactly what the batter should not be able to exploit. A random pick without immediate repeats is the better middle ground.

The defaults keep everything else as it is. `IsRandomSkill` and `IsRandomWeight` start false, so `MakeBall` behaves exactly as before unless the new button is used. `UpdateSkillProp` is untouched, so the tuning test that expects 110 km/h for curve at the slider's full weight still holds. `battingSpeed` and the touch handling in `Update` are not involved, so the test comparing the bat speed with `battingSpeed` is unaffected. The components that enable or disable this behaviour from the pitcher and play editors still find the same public members. The first pitch still waits for a GUI button.

Tests should pin down four things. The helper never returns the current skill when more than one skill exists. It returns the only skill when there is just one, and `ballSkill` when there are none. Clicking a skill button while random mode runs switches to that fixed skill rather than stopping. With random weight off, a random pitch keeps the slider's weight and derives its speed through `UpdateSkillProp` for the drawn skill.

@@ -3,8 +3,9 @@
  * the strike zone and the touch zone. Update clamps the tuning values, accepts mouse input only in
  * one screen region, and routes press and release to Hitter.Begin and End. MakeBall keeps pitching
  * while pitching is switched on. Three flags make a new pitch wait until the last ball has ended
- * and the pitcher's end motion has fired. OnGUI offers a weight slider and one start/stop button
- * per pitching skill.
+ * and the pitcher's end motion has fired. OnGUI offers a weight slider, one start/stop button
+ * per pitching skill, and a random mode that draws a different skill (and optionally a random
+ * slider weight) for every pitch.
  */
 using DM;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	bool IsHitLand = true;
 	bool IsEndMotion = true;
 
+	// Random mode draws a new skill for every pitch. IsRandomWeight also draws the slider weight.
+	bool IsRandomSkill = false;
+	bool IsRandomWeight = false;
+
 	float skillWeight = 1f;
 
 	#region Callback
@@ -118,6 +123,16 @@
 
 		IsHitLand = false;
 		IsEndMotion = false;
+
+		// In random mode every pitch draws a new skill, and optionally a new slider weight,
+		// before the weight and speed of the throw are worked out.
+		if(IsRandomSkill)
+		{
+			ballSkill = PickRandomSkill();
+			if(IsRandomWeight)
+				skillWeight = UnityEngine.Random.Range(0f, 1f);
+			UpdateSkillProp();
+		}
 
 		_BallData.instance.DestroyAllBalls();
 		controlZone.gameObject.SetActive(true);
@@ -183,15 +198,17 @@
 		_BallData target = _BallData.instance;
 		foreach(_BallData.PitchingSkill skill in target.pitchingSkills)
 		{
-			// Clicking a different skill selects it and starts pitching. Clicking the current
-			// skill toggles pitching, and a ball is made only when pitching turns on.
-			if(GUI.Button(new Rect(v.x, v.y, width, height), string.Format(IsPitching && ballSkill == skill.key ? "Stop" : "Pitching {0}", skill.key)))
+			// Clicking a different skill, or any skill while random mode is on, selects it as a
+			// fixed pitch and starts pitching. Clicking the current fixed skill toggles pitching,
+			// and a ball is made only when pitching turns on.
+			if(GUI.Button(new Rect(v.x, v.y, width, height), string.Format(IsPitching && !IsRandomSkill && ballSkill == skill.key ? "Stop" : "Pitching {0}", skill.key)))
 			{
 				bool IsMakeBall = false;
 
-				if(ballSkill != skill.key)
+				if(IsRandomSkill || ballSkill != skill.key)
 				{
 					ballSkill = skill.key;
+					IsRandomSkill = false;
 
 					IsPitching = true;
 					IsMakeBall = true;
@@ -211,6 +228,63 @@
 			}
 			v.y += height;
 		}
+
+		// Random mode: the label shows the last drawn skill, because the panel is hidden while
+		// the ball is in flight. Clicking it starts random mode, or toggles it once it is active.
+		if(GUI.Button(new Rect(v.x, v.y, width, height), IsPitching && IsRandomSkill ? string.Format("Stop random ({0})", ballSkill) : "Pitching random"))
+		{
+			if(IsRandomSkill)
+			{
+				IsPitching = !IsPitching;
+			}
+			else
+			{
+				IsRandomSkill = true;
+				IsPitching = true;
+			}
+
+			if(IsPitching)
+				MakeBall();
+		}
+		v.y += height;
+
+		IsRandomWeight = GUI.Toggle(new Rect(v.x, v.y, width, height), IsRandomWeight, "Random weight");
+		v.y += height;
+	}
+
+	/// <summary>
+	/// Picks a pitching skill at random for random mode. The current skill is left out so the same
+	/// pitch never comes twice in a row, unless it is the only one. With no skills the current
+	/// ballSkill is kept.
+	/// </summary>
+	string PickRandomSkill()
+	{
+		_BallData target = _BallData.instance;
+
+		int total = 0;
+		bool hasCurrent = false;
+		foreach(_BallData.PitchingSkill skill in target.pitchingSkills)
+		{
+			total++;
+			if(skill.key == ballSkill)
+				hasCurrent = true;
+		}
+
+		if(total == 0)
+			return ballSkill;
+
+		bool IsSkipCurrent = hasCurrent && total > 1;
+		int count = IsSkipCurrent ? total - 1 : total;
+		int pick = UnityEngine.Random.Range(0, count);
+		foreach(_BallData.PitchingSkill skill in target.pitchingSkills)
+		{
+			if(IsSkipCurrent && skill.key == ballSkill)
+				continue;
+			if(pick == 0)
+				return skill.key;
+			pick--;
+		}
+		return ballSkill;
 	}
 
 	void UpdateSkillProp()
